RummageTrashcan only consults the database when the cached trashcan is empty. As soon as one deleted role permission sits in the cache, the caller gets just the cached ones, and anything else deleted in the database stays hidden with no sign that the list is partial.

Callers should be able to ask for the complete trash: cached entries plus whatever else the database holds, each ID once, with the cached object kept when both have it. Entries found this way should also land in the cache. If the database fails, the cached entries should still come back. Existing calls without the option must behave as they do today.

RummageTrashcan builds a fresh read-only collection, marks it as trash, gives it this collection's root and where clause, and then walks m_trashcan. After that comes the check that matters here: the database branch runs only if objects.Count is 0. So the cache and the database are alternatives, never a sum.

That is a fair economy when the cache is known to be complete, but nothing in this check establishes that. A single cached entry is enough to skip the database. Suppose the cached trashcan holds member A, while the database holds deleted members A, B and C. The present condition sees a Count of 1, skips the database and returns a collection with only A. The caller cannot tell this from a trashcan that really has one item, which matters when someone is looking for B to bring it back.

I don't want to make the plain call always go to the database. Callers who use it today get a cheap answer when the cache has content, and some probably depend on that cost and on that exact content. So the parameterless RummageTrashcan stays and passes false to an overload taking a bool, IncludeDatabase. With false, the first condition can never hold and the else-if is the same Count check as now, so the existing path is taken under the same circumstances.

The simplest way to get the union would be to call Refresh(true) on the collection that already carries the cached entries. I avoid that, because whether Refresh merges into existing content, clears it first, or trips over an ID that is already present is something that would still have to be checked, and the result should not hang on it. Instead the database results go into a second, empty trash collection, and I merge from there by ID. The empty-cache case keeps refreshing the result collection directly, as it does today.

That second collection needs precisely the same setup as the first: no parent, read-only, m_isTrash set, same root, same where clause. If one of those were forgotten, the query could cover the wrong rows. So I move the setup into a small private method, CreateTrashCollection, and both places use it. The order is kept too: everything is assigned before any Refresh runs.

When an ID exists on both sides, the cached object wins. A caller may already hold that instance from an earlier rummage, and handing out a second object for the same ID would invite two diverging copies. The merge therefore looks up each ID in the result's m_diction and only adds it when nothing is there. The same test guards the write to m_trashcan, so a cached object is never replaced by this path. The price is that a cached entry that has become stale stays stale, which is no worse than what the plain call gives.

With A cached and A, B and C in the database, passing true now gives the cached A plus B and C, three members, and B and C are also stored in m_trashcan. One consequence is visible to callers: a later plain call on the same collection will find those three in the cache and return all of them. That fits the existing habit of writing database results back into the cache, and I think it is what anyone would expect after a full rummage.

If the cache is empty, the flag makes no difference. Count is 0, the first condition fails whatever IncludeDatabase says, and the existing branch asks the database once. There is no second query. If the database has nothing either, the result is still null rather than an empty collection, since that final check is untouched.

A failing database gets the same treatment in the merge as the comment describes for the existing branch: the exception goes to Log.LOG.WriteError and processing carries on. Because Refresh works on the separate collection, an exception there leaves the cached entries in the result alone, so with A cached the caller still gets A. The members merged in have that separate collection as their parent. A member casts its parent to ReportingRegisterredRolePermissions, and this collection is of that very type, so the cast holds.

A test should pin down the partial cache first: one cached entry and two further ones in the database, expecting one member with false and three with true, with the cached instance identical by reference. Next, a plain call after the full one should give three. Beyond that I would cover an empty cache with both flag values, both sources empty giving null, and a database error with a filled cache returning just the cached entries. The summary at the top also needs a sentence, because it describes the database purely as a fallback for an empty cache.

@@ -4,7 +4,8 @@
  * and the int indexer goes through m_orderlist when one exists, appending unlisted IDs to it on
  * demand. RummageTrashcan builds a separate read-only collection flagged as trash, filled from the
  * cached trashcan or, if that is empty, from the database, and writes database results back into
- * the cache. CreateMember turns rows into members and Add creates new ones, both through the
+ * the cache. On request it also adds the database results missing from a cached trashcan that is
+ * not empty. CreateMember turns rows into members and Add creates new ones, both through the
  * root's factory.
  */
 using System;
@@ -108,15 +109,20 @@
             /// <returns></returns>
             public ReportingRegisterredRolePermissions RummageTrashcan()
             {
+                return RummageTrashcan(false);
+            }
+
+            /// <summary>
+            /// Finds the deleted members, optionally completing the cached ones from the database.
+            /// </summary>
+            /// <param name="IncludeDatabase">true to ask the database even if the cached trashcan
+            /// has entries; false to ask it only if the cached trashcan is empty</param>
+            /// <returns>The deleted members, or null if there are none</returns>
+            public ReportingRegisterredRolePermissions RummageTrashcan(bool IncludeDatabase)
+            {
                 this.CheckTimeStamp();
                 this.OnAccess();
-                // The result has no parent and is read-only; it takes this collection's root and
-                // where clause before any Refresh is run on it.
-                ReportingRegisterredRolePermissions objects = new ReportingRegisterredRolePermissions(null, true);
-
-                objects.m_isTrash = true;
-                objects.Root(this.Root());
-                objects.m_WhereClause = this.m_WhereClause;
+                ReportingRegisterredRolePermissions objects = CreateTrashCollection();
 
                 //در کش
                 foreach (DictionaryEntry item in this.m_trashcan)
@@ -129,9 +135,14 @@
                     }
                 }
 
-                // The database is asked only when the cache gave nothing; a failure there is
-                // logged and processing continues to the count check.
-                if (objects.Count == 0)
+                // Cached entries are completed from the database only on request. When the cache
+                // gave nothing the database is asked in any case; a failure there is logged and
+                // processing continues to the count check.
+                if (IncludeDatabase && objects.Count != 0)
+                {
+                    AddTrashFromDatabase(objects);
+                }
+                else if (objects.Count == 0)
                 {
                     try
                     {
@@ -157,6 +168,43 @@
 
                 return objects;
             }
+
+            private ReportingRegisterredRolePermissions CreateTrashCollection()
+            {
+                // The collection has no parent and is read-only; it takes this collection's root
+                // and where clause before any Refresh is run on it.
+                ReportingRegisterredRolePermissions trash = new ReportingRegisterredRolePermissions(null, true);
+
+                trash.m_isTrash = true;
+                trash.Root(this.Root());
+                trash.m_WhereClause = this.m_WhereClause;
+                return trash;
+            }
+
+            private void AddTrashFromDatabase(ReportingRegisterredRolePermissions objects)
+            {
+                try
+                {
+                    // Read into a separate collection, so a failure leaves the cached entries alone.
+                    ReportingRegisterredRolePermissions stored = CreateTrashCollection();
+                    stored.Refresh(true);
+
+                    foreach (ReportingRegisterredRolePermission obj in stored)
+                    {
+                        Guid id = obj.Identification();
+                        // The cached object wins when both sides know the ID.
+                        if (objects.m_diction[id] == null)
+                        {
+                            objects.m_diction.Add(id, obj);
+                            this.m_trashcan[id] = obj;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.LOG.WriteError(ex);
+                }
+            }
 			#endregion
 
             #region Public Classes
